The virtual list test tells us which index each cell has and whether it is selected, but not which value the cell was given. The list data also runs from zero, so a value always equals its index and a mix-up would go unnoticed. We want the tests to check that list cells receive the right value when first filled, after a jump and after a scroll, because reused cells could otherwise show stale data.

NumberCell.UpdateContent takes itemData and never reads it. The only thing it works out is Selected, from Context.SelectedIndex and Index. The data a virtual list exists to deliver is therefore dropped at the moment it arrives, and a test can ask a cell where it is but not what it was told to show. The list is also filled with Enumerable.Range(0, 20), so position and value are the same number, and even a recorded value could not be told apart from an index.

Two things are needed together: the cell has to keep the value it last received, and some test data has to differ from its index. I add a public Item field next to Selected, set in UpdateContent before Selected is worked out. The expression for Selected is unchanged. For data I use 100 - i over twenty positions, which gives 100 down to 81. No value there coincides with any index, and a counting-down sequence also separates a wrong position from a constant offset.

Take index 10. At present its value is 10, and if the view handed that cell the value for index 0, UpdateContent would still set Selected to true when 10 is selected, so nothing in the cell would reveal the fault. With the new data the cell at index 10 must hold 90, and the same mistake would leave 100 in Item and fail the comparison. At index 15 the expected value is 85.

I could change the numbers in the existing selection test and squeeze more assertions into it, but that test is about selection and positions, and a failure there would be harder to read. A separate test keeps its claim narrow. It needs the same prefab, the same two reflected fields and the same fill, so I move that setup into a private MakeNumberList that takes the items. The selection test passes it Range(0, 20) as before, so it starts from the same list, and the explanation of the reflected fields moves along with the lines it describes.

The new test pins three moments. The first fill must give 100, 99 and 98 in the three cells. After JumpTo(10) the cell at index 10 must hold 90, and after the scroll to 15 the cell there must hold 85. Both lookups go through the cells fetched before the jump, because reuse is where stale content would probably appear. At the end I also compare every fetched cell with 100 - c.Index, so a neighbour of the target cannot keep an old value. That last check relies on the view updating index and content together, which is probably how it works and is the behaviour I want held in place.

@@ -29,12 +29,17 @@
 {
     /// <summary>
     /// Marks itself Selected when the context's SelectedIndex equals its Index, so tests can see
-    /// which cell the view treats as selected.
+    /// which cell the view treats as selected. Item keeps the value the view last handed over.
     /// </summary>
     public class NumberCell : FancyCell<int, BaseScrollContext>
     {
+        public int Item;
         public bool Selected;
-        public override void UpdateContent(int itemData) => Selected = Context.SelectedIndex == Index;
+        public override void UpdateContent(int itemData)
+        {
+            Item = itemData;
+            Selected = Context.SelectedIndex == Index;
+        }
     }
 
     /// <summary>
@@ -310,8 +315,7 @@
             Assert.Equal(2, tabs.Count);
         }
 
-        [Fact]
-        public void VirtualViewsJumpAndScrollWithSelection()
+        private static NumberList MakeNumberList(List<int> items)
         {
             var prefab = Make<NumberCell>("cell");
             prefab.gameObject.SetActive(false);
@@ -320,7 +324,31 @@
             // viewport yields three cells.
             Set(list, "cellPrefab", prefab.gameObject);
             Set(list, "viewportSize", 300f);
-            list.UpdateData(Enumerable.Range(0, 20).ToList());
+            list.UpdateData(items);
+            return list;
+        }
+
+        [Fact]
+        public void VirtualListCellsShowTheItemAtTheirIndex()
+        {
+            // Items count down from 100, so no item equals its own index.
+            var list = MakeNumberList(Enumerable.Range(0, 20).Select(i => 100 - i).ToList());
+            var cells = list.GetComponentsInChildren<NumberCell>();
+            Assert.Equal(new[] { 100, 99, 98 }, cells.Select(c => c.Item));
+
+            // The same cells are reused after a jump and a scroll, and must take over the new items.
+            list.JumpTo(10);
+            Assert.Equal(90, cells.Single(c => c.Index == 10).Item);
+            list.ScrollTo(15, 0.5f, EasingCore.Ease.Linear, Global.Alignment.Upper);
+            Engine.Run(0.6f);
+            Assert.Equal(85, cells.Single(c => c.Index == 15).Item);
+            Assert.All(cells, c => Assert.Equal(100 - c.Index, c.Item));
+        }
+
+        [Fact]
+        public void VirtualViewsJumpAndScrollWithSelection()
+        {
+            var list = MakeNumberList(Enumerable.Range(0, 20).ToList());
             var cells = list.GetComponentsInChildren<NumberCell>();
             Assert.Equal(new[] { 0, 1, 2 }, cells.Select(c => c.Index));
 
